Holding a direction in a menu does nothing after the first step. Up and down only register on the frame the arrow key, D-pad or left stick goes from up to down. Getting through a long menu means tapping once per entry, and the stick has to return to centre between steps.

Menu up and down should move once on the first press. After the direction has been held for about half a second, they should keep repeating at a steady rate until it is released. Every existing screen should get this with no changes to the screens themselves.

InputState is the single place where the game decides what counts as a menu move. Update copies the current keyboard and pad states into the Last arrays, then reads fresh ones. IsMenuUp and IsMenuDown ask IsNewKeyPress and IsNewButtonPress whether Up or Down, DPadUp or DPadDown, or LeftThumbstickUp or LeftThumbstickDown is down in the Current state and up in the Last state. The test is a strict edge: true on exactly one frame per press. A player holding the stick down gets one step and then nothing until they let go and push again.

The limitation comes from the design, not from a mistake. The class only keeps two frames of history, so it has no idea how long something has been held. To repeat a held direction, something has to remember how many consecutive frames that direction has been down. Nothing in the class stores that today.

I want the memory to live in InputState rather than in each menu. MenuScreen calls input.IsMenuUp(ControllingPlayer) and input.IsMenuDown(ControllingPlayer), and any menu built on it would benefit. Timing logic in each screen would have to be repeated, and it would reset whenever a screen is pushed. Putting it behind IsMenuUp and IsMenuDown means those callers keep their exact call shape and simply start seeing repeats.

The next question is how to measure "held for half a second". Update takes no arguments, and ScreenManager calls input.Update() with no GameTime. I do not want to change that signature or add an overload that ScreenManager would then have to switch to. So I count frames. Update runs once per frame, and at the usual fixed 60 frames per second, 30 frames is about half a second and 6 frames is about a tenth. I expose these as two constants so a game can retune them. The trade-off is that repeat speed follows frame rate, which I accept for a fixed-step game.

I also considered a general per-key hold counter for every key and button. That would mean a dictionary per player, updated every frame for every key. Only menu navigation needs repeating, and the class already owns the definition of menu up and menu down. So I keep two int arrays of MaxInputs length, menuUpHeldFrames and menuDownHeldFrames. The constructor allocates them next to the other arrays. Update refreshes them right after reading the new states: the count goes up by one if the direction is held this frame, and drops to zero otherwise.

"Held" means any of the three sources for that direction. For up, that is Keys.Up on the keyboard state, DPadUp, or LeftThumbstickUp on the pad state for that slot; down mirrors it. I fold the sources into one counter because a player who switches from the stick to the D-pad mid-hold is still holding "down". Two small private helpers, IsMenuUpHeld and IsMenuDownHeld, read the Current arrays for a slot index so the rule is written once. A disconnected pad reports no buttons down, so its counter falls back to zero without extra code.

Deciding whether a given frame is a repeat frame is done by IsMenuRepeat, which takes the counter array and the nullable controlling player. With a player, it reads that slot's count and returns true when the count is at least the delay and the count minus the delay is a multiple of the interval. With no player, it checks every slot in turn, the same way IsNewKeyPress falls through PlayerIndex.One to Four. IsMenuUp and IsMenuDown then OR this onto their existing new-press checks, so the first-press behaviour stays exactly as it is.

Here is a concrete run for a player holding the Down arrow with ControllingPlayer set to PlayerIndex.One. On the first frame the key is down, the count becomes 1, and IsNewKeyPress returns true. IsMenuDown is true today and stays true. From the second frame up to the twenty-ninth, counts 2 through 29, the current code returns false because the key is not newly pressed. The new code also returns false, since every count is below 30. On the thirtieth frame the count is 30, and 30 minus 30 is 0, a multiple of 6, so IsMenuDown becomes true where today it is false. It is true again at 36, 42, 48 and so on until release. Releasing sets the count back to 0.

A quick tap behaves exactly as before: one frame down gives a count of 1, the new press fires, and the count resets on release before it gets anywhere near 30.

Because the delay is well above 1, a repeat can never land on the same frame as the initial press. The OR cannot create a double step, and MenuScreen only sees a single true per frame anyway.

The keyboard needs care because Update writes the same Keyboard.GetState() into all four slots. If Down is held on the keyboard, all four counters rise together. With a null controlling player, the first slot already answers and the result is a single true, not four moves. With a specific player, that player's slot sees the keyboard just as IsNewKeyPress does today. A pad held in slot two and the keyboard held at the same time share slot two's counter, which is what I want.

Some edge cases remain. Holding up and down together makes both counters run, so both directions repeat on the same frames, much as pressing both at once already triggers both new presses today. The counters follow the input, not the screen. If a new menu appears while a direction is still held from the previous one, the hold carries over and may repeat on the new menu. I think that matches what a player holding the stick expects. The count keeps rising for as long as the direction is held, but at one per frame it would take far longer than any session to get near int overflow, so I do not clamp it.

IsNewKeyPress, IsNewButtonPress, IsMenuSelect, IsMenuCancel and IsPauseGame are untouched. The public arrays that LevelSelectScreen, StatisticsScreen, StartScreen and GameCompletedScreen read directly are not renamed or resized. Select, cancel and pause keep edge-only behaviour, which is right because repeating confirm or pause would be harmful. The class summary and the doc comments on IsMenuUp and IsMenuDown currently describe only presses, so they need updating to mention the hold-to-repeat behaviour.

A test should feed Update a sequence of states and pin down several things for one player. True on frame 1, false for frames 2 to 29, true at 30 and 36, and false at 31 to 35. After one frame released, false until a fresh press, which is true again. It should also check that switching from the stick to the D-pad mid-hold keeps the count going, and that a null controlling player yields true at count 30 when only slot three's pad is held.

@@ -5,12 +5,23 @@
 {
     /// <summary>
     /// Reads the keyboard and the four game pads once a frame, keeping the previous frame's states
-    /// so new presses can be told apart from held buttons.
+    /// so new presses can be told apart from held buttons. It also counts how many frames menu up
+    /// and menu down have been held, so a held direction keeps moving through a menu.
     /// </summary>
     public class InputState
     {
         public const int MaxInputs = 4;
 
+        /// <summary>
+        /// Frames a menu direction must be held before it starts repeating (about half a second at 60 fps).
+        /// </summary>
+        public const int MenuRepeatDelayFrames = 30;
+
+        /// <summary>
+        /// Frames between repeats once a held menu direction has started repeating.
+        /// </summary>
+        public const int MenuRepeatIntervalFrames = 6;
+
         public readonly KeyboardState[] CurrentKeyboardStates;
         public readonly GamePadState[] CurrentGamePadStates;
 
@@ -22,6 +33,13 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// Consecutive frames each player has held menu up or menu down, counting the keyboard,
+        /// D-pad and left stick together. Zero when the direction is not held.
+        /// </summary>
+        readonly int[] menuUpHeldFrames;
+        readonly int[] menuDownHeldFrames;
+
         public InputState()
         {
             CurrentKeyboardStates = new KeyboardState[MaxInputs];
@@ -31,6 +49,9 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            menuUpHeldFrames = new int[MaxInputs];
+            menuDownHeldFrames = new int[MaxInputs];
         }
 
         public void Update()
@@ -48,6 +69,9 @@
                 {
                     GamePadWasConnected[i] = true;
                 }
+
+                menuUpHeldFrames[i] = IsMenuUpHeld(i) ? menuUpHeldFrames[i] + 1 : 0;
+                menuDownHeldFrames[i] = IsMenuDownHeld(i) ? menuDownHeldFrames[i] + 1 : 0;
             }
         }
 
@@ -115,7 +139,8 @@
         }
 
         /// <summary>
-        /// Up arrow, D-pad up or left stick up.
+        /// Up arrow, D-pad up or left stick up, on the frame it is pressed and then repeatedly
+        /// while it stays held.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
@@ -123,11 +148,13 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// Down arrow, D-pad down or left stick down.
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeldFrames, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Down arrow, D-pad down or left stick down, on the frame it is pressed and then
+        /// repeatedly while it stays held.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
@@ -135,7 +162,8 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeldFrames, controllingPlayer);
         }
 
         /// <summary>
@@ -148,5 +176,51 @@
             return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
         }
+
+        /// <summary>
+        /// True when a held menu direction should repeat this frame: once it has been held for
+        /// MenuRepeatDelayFrames, and every MenuRepeatIntervalFrames after that. With no
+        /// controlling player every slot is checked.
+        /// </summary>
+        bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                int held = heldFrames[(int)controllingPlayer.Value];
+
+                return held >= MenuRepeatDelayFrames &&
+                       (held - MenuRepeatDelayFrames) % MenuRepeatIntervalFrames == 0;
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsMenuRepeat(heldFrames, (PlayerIndex)i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Up arrow, D-pad up or left stick up is down this frame for the given slot.
+        /// </summary>
+        bool IsMenuUpHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        /// <summary>
+        /// Down arrow, D-pad down or left stick down is down this frame for the given slot.
+        /// </summary>
+        bool IsMenuDownHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown);
+        }
     }
 }
